A bucket's cell, header and content rectangles can disagree. When a cell is narrower or shorter than the header size, Left and Top alignment put the header outside the cell and the content on top of the header, while Right and Bottom throw and leave the cell moved but its parts unchanged. Header and content should stay inside the cell for every alignment, with the header taking all of a cell that is too small. A failed call should change nothing. A bucket not yet placed, or given an empty rectangle, should report all three as empty. Cells with enough room keep today's layout.

SetBounds takes a cell rectangle, a header size and a side, and derives HeaderBounds and ContentBounds from them. The arithmetic is right as long as the cell is at least as large as the header in the direction of the split. Nothing checks that condition, and the four alignments fail in two different ways when it does not hold. A resized control with many columns or rows can plausibly produce such cells.

Take Left alignment with bounds (0,0,15,50) and headerSize 20. The header becomes (0,0,20,50), five units wider than its cell. The content is then built from two points, (20,0) and (15,50), and the WPF Rect constructor sorts the corners, so it comes out as (15,0,5,50). That is outside the cell and fully under the header. Top does the same vertically: bounds (0,0,100,10) give a header of (0,0,100,20) and a content area of (0,10,100,10).

Right and Bottom size the content first, by subtracting headerSize. With the same (0,0,15,50) cell and Right alignment this asks for a Size of width -5, which WPF rejects with an ArgumentException. The existing comment in the Right case already admits this. So a cell that is merely too small is drawn wrongly on two sides and raises an exception on the other two.

The exception also leaves the bucket in a mixed state, because Bounds is assigned before the switch. After a throw, Bounds holds the new cell while HeaderBounds and ContentBounds still hold whatever they had before. The default branch, which throws NotSupportedException, has the same effect. Whoever catches either exception is left with three rectangles that describe two different layouts.

The starting state disagrees as well. HeaderBounds and ContentBounds begin as Rect.Empty, but Bounds is an auto-property without an initializer, so it begins as (0,0,0,0). In WPF that is not empty: IsEmpty is false, and the rectangle contains the point (0,0). A hit test on Bounds could therefore match a bucket that was never placed. The private field _bounds is initialised to Rect.Empty and sits right beside the property, yet the property does not use it. Letting Bounds read and write that field gives the evidently intended start value.

For the small cells I limit the header size to the extent available along the split: the width for Left and Right, the height for Top and Bottom. The header then fills the whole cell and the content keeps a zero extent at the far edge. With Left and (0,0,15,50) the new results are header (0,0,15,50) and content (15,0,0,50). With Right they are content (0,0,0,50) and header (0,0,15,50). I prefer giving the space to the header over the content because the header is what identifies a bucket, and because it is the limit that the normal layout approaches as the cell shrinks.

One alternative is to limit the header size in the caller. The control passes its own bucketHeaderHeight and alignment into SetBounds, so it could do that, but it would have to repeat the knowledge of which alignment uses which dimension, and that knowledge already lives in this switch. Another is to set the parts to Rect.Empty when they do not fit. That would hide the header of a cell that does exist, and the content section compares HeaderBounds with Rect.Empty, so an empty header already carries a meaning of its own there.

To keep the three rectangles in step I compute the header and content into locals and assign all three properties only after the switch has finished. If the switch throws, for an unsupported alignment for instance, the bucket keeps its previous placement in full. The exception itself is still NotSupportedException. The compiler accepts the locals without initial values, because every case assigns both and the default branch throws.

Rect.Empty as an argument needs separate care. Its width and height are negative infinity, so no limit can make a valid Size out of it, and every supported alignment throws on it now. Since Bounds is going to start as Rect.Empty, passing that value back should simply mean the bucket is not placed, so I set all three to Rect.Empty and return early. One consequence is that the alignment is not looked at in that case, so an unsupported alignment together with an empty rectangle no longer throws. I accept that, as there is nothing to align.

I leave negative header sizes alone. The limit is only an upper one, so Left and Top still reject a negative size through the Size constructor, and Right and Bottom still compute what they do now. A negative header size is a wrong argument and not a cell that ran out of room, so silently turning it into zero would be a different decision. The comments say that zero or more is expected.

For cells with room nothing moves: Math.Min returns headerSize and the same constructors run with the same values. Bounds (0,0,100,50) with headerSize 20 and Left still give (0,0,20,50) and (20,0,80,50). The control reads ContentBounds.Left and ContentBounds.Right, and those now stay within the cell. A content area of zero width or height does reach the drawing code, so it still has to be checked that the rectangle drawing there copes with it; Left and Top now hand it overlapping areas instead, which is hardly better.

Tests should pin all four alignments with a roomy cell, with a cell exactly as large as the header and with a smaller one, asserting that header and content lie inside the cell. Further cases should cover a new bucket reporting three empty rectangles, an empty argument after a real placement resetting all three, and an unsupported alignment throwing while the earlier rectangles survive. At least one cell should have an origin other than (0,0), so that a mix-up between a position and an extent shows up.

@@ -33,6 +33,8 @@
     /// <summary>
     /// Row and Column are resolved once, when the bucket is added, and are not recomputed if the
     /// underlying item changes later.
+    /// Bounds, HeaderBounds and ContentBounds always describe the same placement. All three are
+    /// Rect.Empty until SetBounds has placed the bucket, and SetBounds replaces them together.
     /// </summary>
     internal class Bucket {
         public object Data { get; }
@@ -40,8 +42,15 @@
         public object Column { get; }
         public IList<Task> Tasks { get; } = new List<Task>();
         public bool Visible { get; set; }
-        public Rect Bounds { get; private set; }
         private Rect _bounds = Rect.Empty;
+        /// <summary>
+        /// The whole cell. It starts as Rect.Empty and not as a zero-sized rectangle at the origin,
+        /// which would still contain the point (0,0).
+        /// </summary>
+        public Rect Bounds {
+            get { return _bounds; }
+            private set { _bounds = value; }
+        }
         public Rect HeaderBounds { get; private set; } = Rect.Empty;
         public Rect ContentBounds { get; private set; } = Rect.Empty;
 
@@ -56,33 +65,61 @@
         /// content area. For example, bounds (0,0,100,50) with headerSize 20 and Left alignment
         /// give header (0,0,20,50) and content (20,0,80,50). With Top alignment they give header
         /// (0,0,100,20) and content (0,20,100,30).
+        /// A cell that is too small for headerSize is given to the header completely, and the
+        /// content keeps a zero extent at the opposite edge. For example, bounds (0,0,15,50) with
+        /// headerSize 20 and Left alignment give header (0,0,15,50) and content (15,0,0,50).
+        /// Empty bounds mark the bucket as not placed. If the call throws, the previous placement
+        /// is kept.
         /// </summary>
         public void SetBounds(Rect bounds, int headerSize, ResourceViewBucketHeaderAlignment bucketHeaderAlignment) {
-            Bounds = bounds;
+            if (bounds.IsEmpty) {
+                // Rect.Empty has a negative width and height, so there is nothing to split.
+                Bounds = Rect.Empty;
+                HeaderBounds = Rect.Empty;
+                ContentBounds = Rect.Empty;
+                return;
+            }
+
+            Rect header;
+            Rect content;
             switch (bucketHeaderAlignment) {
                 case ResourceViewBucketHeaderAlignment.Left:
-                    HeaderBounds = new Rect(Bounds.TopLeft, new Size(headerSize, Bounds.Height));
+                    header = new Rect(bounds.TopLeft, new Size(LimitHeaderSize(headerSize, bounds.Width), bounds.Height));
                     
-                    ContentBounds = new Rect(HeaderBounds.TopRight, Bounds.BottomRight);
+                    content = new Rect(header.TopRight, bounds.BottomRight);
                     break;
                 case ResourceViewBucketHeaderAlignment.Top:
-                    HeaderBounds = new Rect(Bounds.TopLeft, new Size(Bounds.Width, headerSize));
-                    ContentBounds = new Rect(HeaderBounds.BottomLeft, Bounds.BottomRight);
+                    header = new Rect(bounds.TopLeft, new Size(bounds.Width, LimitHeaderSize(headerSize, bounds.Height)));
+                    content = new Rect(header.BottomLeft, bounds.BottomRight);
                     break;
                 case ResourceViewBucketHeaderAlignment.Right:
                     // The content is sized first and the header takes the rest up to the right
-                    // edge. A headerSize larger than the width makes a negative Size, which WPF
-                    // rejects with an exception, and the Bottom case does the same with height.
-                    ContentBounds = new Rect(Bounds.TopLeft, new Size(Bounds.Width - headerSize, Bounds.Height));
-                    HeaderBounds = new Rect(ContentBounds.TopRight, Bounds.BottomRight);
+                    // edge. WPF rejects a negative Size with an exception, so the header size has
+                    // to be limited before it is subtracted. The Bottom case does the same with
+                    // height.
+                    content = new Rect(bounds.TopLeft, new Size(bounds.Width - LimitHeaderSize(headerSize, bounds.Width), bounds.Height));
+                    header = new Rect(content.TopRight, bounds.BottomRight);
                     break;
                 case ResourceViewBucketHeaderAlignment.Bottom:
-                    ContentBounds = new Rect(Bounds.TopLeft, new Size(Bounds.Width, Bounds.Height - headerSize));
-                    HeaderBounds = new Rect(ContentBounds.BottomLeft, Bounds.BottomRight);
+                    content = new Rect(bounds.TopLeft, new Size(bounds.Width, bounds.Height - LimitHeaderSize(headerSize, bounds.Height)));
+                    header = new Rect(content.BottomLeft, bounds.BottomRight);
                     break;
                 default:
                     throw new NotSupportedException();
             }
+
+            // Assigned only now, so that an exception above leaves the previous placement intact.
+            Bounds = bounds;
+            HeaderBounds = header;
+            ContentBounds = content;
+        }
+
+        /// <summary>
+        /// Limits the header to the extent the cell has in the direction of the split. headerSize
+        /// is expected to be zero or more, and a negative value is passed through unchanged.
+        /// </summary>
+        private static double LimitHeaderSize(int headerSize, double availableSize) {
+            return Math.Min(headerSize, availableSize);
         }
     }
 
